The sound wrapper takes a hearing range, and its constructor describes it as "range in which the player can hear the sound", but no play call ever uses it. Every sound plays at the same volume and centred, however far its source is from the player. An enemy's swoosh on the far side of the level is as loud as one right beside the player. Sounds should be able to get quieter with distance, pan towards the side they come from, and stay silent beyond their range. The existing ways of playing a sound must keep working exactly as they do now.

The class holds a SoundEffect, a delay, a lastUse stamp and a range. It has four playSound overloads. Two play right away, either plainly or with a volume, pitch and pan the caller supplies. The other two are gated on the delay against lastUse. The range field is set in the constructor and returned by getRange, and that is all. The class summary says so openly: "Range is only stored and returned here; it is not used when playing". The constructor's doc calls it a "3D sound class" and describes newRange as the range in which the player can hear the sound, so the intent is stated but never carried out.

In practice, enemies construct their swoosh with a range of 100, and the player's own sounds pass a range of 0. A range of 100 does nothing today. Any caller that wants distance behaviour has to work out a volume and pan itself and pass them to playSound(volume, pitch, pan). That repeats the falloff maths at every call site and ignores the range the sound already carries.

I want the Sound itself to turn a source position and a listener position into a mix, using its own range. I'll add positional overloads: playSound(soundPosition, listenerPosition) and playSound(soundPosition, listenerPosition, time). I'll also add a public isInRange check, so callers can skip work for sounds nobody can hear, and a setRange to pair with the existing setDelay and getRange. The existing overloads stay untouched, so every current call behaves as it does now.

For positions I'll use Vector2 from Microsoft.Xna.Framework, which the file already imports. The sounds are jumps, pickups and hits, so the game is probably a side-on 2D one, and a horizontal pan is what the player would expect. Vector2.Distance and MathHelper.Clamp both come from that namespace, so no new using is needed.

The falloff is linear. Volume is 1 minus distance divided by range, clamped to 0..1. Pan is the horizontal offset (sound X minus listener X) divided by range, clamped to −1..1, so a source at the edge of the range sits fully to one side. I considered an inverse-square curve, but its volume never reaches zero, which clashes with a hard hearing range. Linear is also the shape the range was plainly meant to define. Both values fall inside the ranges noted in the existing comment: volume 0 to 1, pan −1 to 1. The new code calls the same sound.Play(volume, pitch, pan) the file already uses.

A range of zero or less needs a meaning, because the player's four sounds are all built with 0. Read literally, a range of 0 would make them inaudible everywhere, and if the player's code switched to the positional calls, its own jumps would go silent. So I treat range <= 0 as "no falloff": full volume, centred pan, always in range. This follows the delay field, where zero or less already means "no restriction". I'll state it in the range field's summary, the constructor's param text and setRange's param text.

The boundary needs to be consistent. isInRange returns true only when the distance is strictly less than the range. At exactly the range the linear formula would give a volume of 0, so excluding that point means an audible call never issues a zero-volume play. Just inside the range the volume is small but positive, and the two definitions agree.

Here is one example. Take the enemy swoosh with range 100, the source at (150, 0) and the listener at (100, 0). Today playSound() plays at full volume, centred. With the new overload the distance is 50, the volume 1 − 50/100 = 0.5 and the pan 50/100 = 0.5, so it is half as loud and leans right. Move the listener to (300, 0): the distance is 150, isInRange is false, and nothing plays. Today it would still play at full volume.

For a player sound with range 0, the new overload gives volume 1 and pan 0, which matches what playSound() does today. A listener directly above the source, say the sound at (100, 0) and the listener at (100, 60) with range 100, gets volume 0.4 and pan 0. Vertical distance quietens the sound without moving it sideways.

The timed positional overload gets the mix and then hands it to the existing playSound(volume, pitch, pan, time) with pitch 0. That keeps the delay check, the sound.Play call and the lastUse stamp in one place, instead of copying the comparison a third time. The range test comes first and returns early, so a call that is out of range neither plays nor moves lastUse. A sound nobody could hear then doesn't suppress the next audible one. If I checked the delay first and stamped lastUse anyway, a far-off enemy could silently use up the delay window. Apart from that, in-range calls follow exactly the existing delay rule.

Because the positional timed overload goes through the volume/pitch/pan timed overload, all three timed paths now share lastUse. The comment there currently speaks of "the other timed overload", singular, and that becomes false, so I'll reword it to cover the timed overloads as a group. The untimed comment in playSound() ("Untimed plays do not touch lastUse") remains true for the new untimed positional overload too, since it calls sound.Play directly.

I keep the spatial maths in a private helper, getSpatialMix, with out parameters for volume and pan. Both positional overloads use it, and it handles range <= 0 alongside isInRange. It keeps its own range <= 0 branch instead of relying on the caller having checked isInRange first, so a division by a zero range can't occur even if someone reorders the calls. The class summary also has to change, because "it is not used when playing" stops being true. It will now say that range sets where positional plays fade to silence and that the non-positional overloads ignore it.

Nothing outside this class has to change. The constructor signature, getSound, setSound, setDelay, getRange and the four existing playSound overloads keep their signatures and behaviour. The new overloads take Vector2 arguments, so a call with three floats or with a GameTime can't resolve to them by accident. Callers such as the enemy and player code can adopt the positional calls later, passing the entity position and the player position.

A test should cover several cases. With range 100, source (150, 0) and listener (100, 0), the mix is volume 0.5 and pan 0.5. A source at distance exactly 100 is out of range and is not played. With range 0 the mix is volume 1, pan 0 at any distance. Finally, with a delay of 500, an out-of-range timed call at 600 ms leaves lastUse alone, so an in-range call at 700 ms still plays, while an in-range play at 600 ms blocks one at 700 ms.

@@ -7,7 +7,8 @@
 namespace dortadex
 {
     /// <summary>
-    /// Wraps a SoundEffect. Range is only stored and returned here; it is not used when playing.
+    /// Wraps a SoundEffect. Range is the distance at which a positional play fades to silence;
+    /// the overloads that take no positions ignore it.
     /// </summary>
     class Sound
     {
@@ -22,6 +23,11 @@
         /// example, a delay of 500 allows the first play at 500 ms.
         /// </summary>
         float lastUse;
+        /// <summary>
+        /// Distance, in the same units as the positions passed to the positional overloads, at
+        /// which the sound can no longer be heard. Zero or less means no falloff: positional plays
+        /// use full volume and a centred pan wherever the sound is.
+        /// </summary>
         float range;
 
         /// <summary>
@@ -29,7 +35,7 @@
         /// </summary>
         /// <param name="newSound">the sound effect to play</param>
         /// <param name="newDelay">time interval between the sounds (only for repetitive sounds)</param>
-        /// <param name="newRange">range in which the player can hear the sound</param>
+        /// <param name="newRange">range in which the player can hear the sound (zero or less for no falloff)</param>
         public Sound(SoundEffect newSound, float newDelay, float newRange)
         {
             sound = newSound;
@@ -68,6 +74,46 @@
         public float getRange()
         {
             return range;
+        }
+
+        /// <summary>
+        /// sets the hear range of the sound effect object
+        /// </summary>
+        /// <param name="newRange">range in which the player can hear the sound (zero or less for no falloff)</param>
+        public void setRange(float newRange)
+        {
+            range = newRange;
+        }
+
+        /// <summary>
+        /// checks whether a listener can hear the sound from where it is played.
+        /// </summary>
+        /// <param name="soundPosition">where the sound is played</param>
+        /// <param name="listenerPosition">where the listener is</param>
+        /// <returns>true if the listener is closer than the range, or the range is zero or less</returns>
+        public bool isInRange(Vector2 soundPosition, Vector2 listenerPosition)
+        {
+            if (range <= 0)
+                return true;
+            return Vector2.Distance(soundPosition, listenerPosition) < range;
+        }
+
+        /// <summary>
+        /// works out the volume and pan for a sound heard from listenerPosition.
+        /// the volume falls linearly from 1 at the listener to 0 at the range, and the pan follows
+        /// the horizontal offset, reaching full left or right at the range.
+        /// </summary>
+        private void getSpatialMix(Vector2 soundPosition, Vector2 listenerPosition, out float volume, out float pan)
+        {
+            if (range <= 0)
+            {
+                volume = 1;
+                pan = 0;
+                return;
+            }
+            float distance = Vector2.Distance(soundPosition, listenerPosition);
+            volume = MathHelper.Clamp(1 - distance / range, 0, 1);
+            pan = MathHelper.Clamp((soundPosition.X - listenerPosition.X) / range, -1, 1);
         }
 
         /// <summary>
@@ -120,8 +166,8 @@
         /// <param name="time">game time</param>
         public void playSound(float volume, float pitch, float pan, GameTime time)
         {
-            // This shares lastUse with the other timed overload, so a play through either one
-            // delays both.
+            // This shares lastUse with the other timed overloads, so a play through any of them
+            // delays them all.
             TimeSpan timeStamp = time.TotalGameTime;
             //if the current time is bigger then the last sound played time + the sound delay.
             if (timeStamp.TotalMilliseconds - lastUse >= delay)
@@ -131,6 +177,38 @@
                 lastUse = (float)time.TotalGameTime.TotalMilliseconds;
             }
         }
-       
+
+        /// <summary>
+        /// plays the sound as heard from listenerPosition: quieter with distance and panned
+        /// towards the side the sound is on. nothing is played when the listener is out of range.
+        /// </summary>
+        /// <param name="soundPosition">where the sound is played</param>
+        /// <param name="listenerPosition">where the listener is</param>
+        public void playSound(Vector2 soundPosition, Vector2 listenerPosition)
+        {
+            if (!isInRange(soundPosition, listenerPosition))
+                return;
+            float volume, pan;
+            getSpatialMix(soundPosition, listenerPosition, out volume, out pan);
+            sound.Play(volume, 0, pan);
+        }
+
+        /// <summary>
+        /// same as the positional play sound function, but respects the sound delay.
+        /// in order to use the sound you need to load it ex: mySound.playSound(enemyPosition, playerPosition, gameTime);
+        /// </summary>
+        /// <param name="soundPosition">where the sound is played</param>
+        /// <param name="listenerPosition">where the listener is</param>
+        /// <param name="time">game time</param>
+        public void playSound(Vector2 soundPosition, Vector2 listenerPosition, GameTime time)
+        {
+            // An out of range call returns here without touching lastUse, so a sound nobody
+            // could hear does not hold back the next one.
+            if (!isInRange(soundPosition, listenerPosition))
+                return;
+            float volume, pan;
+            getSpatialMix(soundPosition, listenerPosition, out volume, out pan);
+            playSound(volume, 0, pan, time);
+        }
     }
 }
